A solarised buffer space declares limits for its figures, such as a floor area of at least 0 and a b coefficient between 0 and 1, but the object accepts anything. A negative area, a volume without a floor, or an outside protection with a wind limit of zero goes unnoticed into the calculation.

Callers should be able to ask a buffer space what is wrong with its entered values and get readable French messages, one per problem, or nothing when all is well. Assigning, loading and saving must behave as today, with no value corrected. The external walls are out of scope.

The numeric characteristics here are plain auto-properties. Httfet, Vventc_lim and b_et_solarise each have a bare get and set, and the limits live only in the RentaRo_Property attribute above them, as strings such as Min = "0" and Max = "1". An attribute does nothing by itself when a value is assigned. The input form probably reads those limits, but a value that arrives from an XML file or from code goes straight through the setter.

Take a buffer space with b_et_solarise at 1.5. The attribute says the coefficient runs from 0 to 1, yet under the present lines the assignment succeeds, the property reads back 1.5, and nothing in the class can tell a caller that this is outside the declared range. The same goes for an A_et of -20, although its comment states a minimum of 0. The wrong figure then feeds whatever ratio or loss uses it, and the result looks like any other result.

Some mistakes also cannot be expressed as a limit on a single property. A floor area of 25 with a volume of 0 satisfies both minimums, but no real space looks like that. A floor loss coefficient above 0 with no floor area is equally odd, since a coefficient in W/(K.m2) has no surface to act on. Only the object that holds all the figures can compare them, so this class is the natural home for the check.

The first alternative I consider is to enforce the limits in the setters and throw. I reject it because these properties are data members, and the type is also read from XML. The buffer-space collection maps this type to the element name Espace_Tampon_Solarise, so a setter that throws would turn a saved project with one bad figure into a project that does not open. Clamping is worse, because it would silently change what the user entered.

The second alternative is to read the limits back from the attributes by reflection. That would avoid stating them twice, but it means parsing strings and relying on how the attribute type exposes its members, which I would have to check first. It would also still leave the cross-checks to write by hand. The rules are short: every checked quantity has a minimum of 0 and only b_et_solarise has a maximum, so I pass that maximum explicitly and keep the code direct.

So I add a public method, Controler_Coherence, that returns a list of messages and changes nothing. It is a method and not a property on purpose: XmlSerializer picks up public read/write properties, and the form may well enumerate properties too, whereas a method touches neither the stored format nor the screen. Data contract serialization only takes marked members, so it is unaffected as well. The helpers and the constant are private.

The range test is shared by one small helper, Controler_Borne. I write its condition as the negation of "at least 0 and at most the maximum" instead of as two out-of-range comparisons. The difference matters for NaN, which fails every comparison and would slip past a test for less than 0. For quantities without a declared maximum I use Double.MaxValue as the limit, which has the useful effect that positive infinity is reported too. The message therefore asks for a finite value, so that it still makes sense in those cases.

With the new lines, the example with A_et at 25, Volet at 0, b_et_solarise at 1.5 and every other figure at 0 gives two messages. The first is "b_et_solarise = 1.5 : valeur finie attendue, entre 0 et 1." and the second says that one of A_et and Volet is zero while the other is positive. An A_et of -20 with a Volet of 50 gives only "A_et = -20 : valeur finie attendue, au moins 0.", because the cross-check looks for an exact zero and does not pile a second message onto a figure already reported as negative.

The protection check needs more care. The title on Protet_ext says 0 is inside and 1 is outside, so I compare its numeric value with 1. I do not know the member names of the enumerations from here, and casting to int avoids guessing them. For Is_Protected I treat any non-zero value as yes, which is the usual reading of a yes/no flag but still has to be checked against RT_Oui_Non. When the space has an outside protection and Vventc_lim is 0, I report it, because the limit is the wind speed at which outside protections are raised under manual control, and zero would raise them at the slightest wind.

That last message could appear for a project where the protections are not manually controlled and the limit is irrelevant. I accept this because the result is a list for someone to read, not a refusal, and the text names manual control so the reader can judge. I do not report a limit that is filled in without an outside protection, since an unused figure does no harm.

Two zeros for area and volume are deliberately left alone. Both are the declared defaults and both are within their limits, so a space that nobody has filled in yet should not greet the user with complaints. For the same reason I do not link Qv_et_base to the volume: its declared default is 1 while the volume defaults to 0, so such a rule would flag a form that still holds its own defaults. The base flow only gets the range test.

The messages use the property names, since those are what a person finds in the XML, and the numbers are written with the invariant culture so that 1.5 reads the same there and in the message. The order is fixed: the characteristics with their limits first, then their cross-checks, then the protection, then the base flow. The comments on the floor area, the wind limit and the base flow should say that the values are checked on request, because a reader could otherwise take the stated minimum as enforced.

A test should pin down that an instance with all figures at zero and no protection yields an empty list, and that 0 and 1 are both accepted for b_et_solarise while 1.5, -0.1 and NaN are each reported once. It should cover area without volume and volume without area, a floor coefficient without area, and the outside protection with a limit of 0 and then with a positive limit. It should also check that the properties read back unchanged after the call, and that the serialized XML is the same before and after it.

@@ -3,9 +3,12 @@
  * protections, floor loss coefficient, reduction coefficient, movable protection settings and base
  * ventilation flow. It also owns a collection of its external walls. That collection is created in
  * the constructor and exposed through a property with a setter. XmlRoot gives the element name
- * that the buffer-space collection maps to this type when reading XML.
+ * that the buffer-space collection maps to this type when reading XML. Controler_Coherence lists
+ * the entered values that break their declared bounds or contradict one another.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using RE2020.GARTARADecoration;
@@ -26,6 +29,11 @@
         /// </summary>
         private Data_Paroi_Ext_ET_Collection m_Paroi_Ext_ET_Collection;
 
+        /// <summary>
+        /// Upper limit given to Controler_Borne for the quantities that declare only a minimum.
+        /// </summary>
+        private const Double SANS_MAXIMUM = Double.MaxValue;
+
         #region Constructeurs
         public RT_Data_Espace_Tampon_Solarise() : base()
         {
@@ -41,7 +49,8 @@
         #region Caractéristiques
 
         /// <summary>
-        /// Floor area of the buffer space in m², 0 by default, with a minimum of 0.
+        /// Floor area of the buffer space in m², 0 by default, with a minimum of 0. The setter
+        /// accepts any value; Controler_Coherence reports one that is out of bounds.
         /// </summary>
         [RentaRo_Group("Propriétés de l'espace tampon")]
         [RentaRo_Property(Title = "Surface au sol de l'espace tampon.", Unit = "m2", Value = "0", Min = "0")]
@@ -56,6 +65,10 @@
         [DataMember]
         public Double Httfet { get; set; }
 
+        /// <summary>
+        /// Wind speed limit in m/s. Controler_Coherence reports a zero limit when the buffer space
+        /// has an outside protection.
+        /// </summary>
         [RentaRo_Property(Title = "Seuil de vitesse de vent limite pour lequel les protections extérieures sont remontées en gestion manuelle.", Unit = "m/s", Value = "0", Min = "0")]
         [DataMember]
         public Double Vventc_lim { get; set; }
@@ -71,6 +84,28 @@
         [RentaRo_Property(Title = "Coefficient b de réduction de déperdition de l'espace tampon (Th-bat §5 fascicule généralités) pour calcul du ratio de psi", Value = "1", Min = "0", Max = "1")]
         [DataMember]
         public Double b_et_solarise { get; set; }
+
+        /// <summary>
+        /// Checks the bounds of the characteristics, then that they agree with one another.
+        /// </summary>
+        private void Controler_Caracteristiques(List<String> pAnomalies)
+        {
+            Controler_Borne(pAnomalies, "A_et", this.A_et, SANS_MAXIMUM);
+            Controler_Borne(pAnomalies, "Volet", this.Volet, SANS_MAXIMUM);
+            Controler_Borne(pAnomalies, "Httfet", this.Httfet, SANS_MAXIMUM);
+            Controler_Borne(pAnomalies, "Vventc_lim", this.Vventc_lim, SANS_MAXIMUM);
+            Controler_Borne(pAnomalies, "Uet_pb", this.Uet_pb, SANS_MAXIMUM);
+            Controler_Borne(pAnomalies, "b_et_solarise", this.b_et_solarise, 1);
+            // Two zeros are the declared defaults and are not reported.
+            if ((this.A_et > 0 && this.Volet == 0) || (this.Volet > 0 && this.A_et == 0))
+            {
+                pAnomalies.Add("A_et et Volet : l'une des deux valeurs est nulle alors que l'autre est positive.");
+            }
+            if (this.Uet_pb > 0 && this.A_et == 0)
+            {
+                pAnomalies.Add("Uet_pb : déperdition par le plancher bas renseignée sans surface au sol (A_et = 0).");
+            }
+        }
         #endregion
 
         #region Protections mobiles de l'espace tampon
@@ -86,13 +121,26 @@
         [RentaRo_Property(Title = "Protection intérieure (= 0) ou extérieure (= 1)", Value = "0")]
         [DataMember]
         public RT_Position_Protection Protet_ext { get; set; }
+
+        /// <summary>
+        /// Checks that an outside protection comes with a wind limit; a zero limit would have it
+        /// raised at the slightest wind under manual control.
+        /// </summary>
+        private void Controler_Protections(List<String> pAnomalies)
+        {
+            Boolean lExterieure = (int)this.Is_Protected != 0 && (int)this.Protet_ext == 1;
+            if (lExterieure && this.Vventc_lim == 0)
+            {
+                pAnomalies.Add("Vventc_lim : seuil de vent nul, la protection extérieure serait toujours remontée en gestion manuelle.");
+            }
+        }
         #endregion
 
 
         #region Ventilation solarisée
         /// <summary>
         /// Says how the base flow is defined, with 0 as the default; Qv_et_base below holds the
-        /// flow value, 1 m³/h by default.
+        /// flow value, 1 m³/h by default. Controler_Coherence reports a flow below 0.
         /// </summary>
         [RentaRo_Property(Title = "Définition du débit de base dans l'espace tampon solarisé", Value = "0")]
         [DataMember]
@@ -117,5 +165,34 @@
                 this.m_Paroi_Ext_ET_Collection = value;
             }
         }
+
+        #region Contrôle de cohérence
+        /// <summary>
+        /// Lists the anomalies found in the entered values without correcting any of them. The
+        /// external walls are not examined.
+        /// </summary>
+        /// <returns>One message per anomaly; an empty list when there is none.</returns>
+        public List<String> Controler_Coherence()
+        {
+            List<String> lAnomalies = new List<String>();
+            this.Controler_Caracteristiques(lAnomalies);
+            this.Controler_Protections(lAnomalies);
+            Controler_Borne(lAnomalies, "Qv_et_base", this.Qv_et_base, SANS_MAXIMUM);
+            return lAnomalies;
+        }
+
+        /// <summary>
+        /// Adds a message when the value is not a finite number between 0 and the maximum.
+        /// </summary>
+        private static void Controler_Borne(List<String> pAnomalies, String pNom, Double pValeur, Double pMaximum)
+        {
+            // Written as a negation so that NaN, which fails every comparison, is reported too.
+            if (!(pValeur >= 0 && pValeur <= pMaximum))
+            {
+                String lBorne = pMaximum == SANS_MAXIMUM ? "au moins 0" : "entre 0 et " + pMaximum.ToString(CultureInfo.InvariantCulture);
+                pAnomalies.Add(pNom + " = " + pValeur.ToString(CultureInfo.InvariantCulture) + " : valeur finie attendue, " + lBorne + ".");
+            }
+        }
+        #endregion
     } // class
 } //namespace
